Expired sessions in this store are only removed when the same session id is read again or reused for a new session. Visitors who never come back leave their rows in aspnet_sessions forever, so the table keeps growing and every lookup runs against more and more dead data. We want the provider to purge this application's expired sessions on its own, at an interval set in the provider configuration through an `expiredSessionCleanupInterval` attribute, given in minutes. Hosts also need a way to trigger the same purge on demand. Sites that do not set the interval should behave exactly as they do today.

Today an expired row leaves the table in only two ways. When GetSessionStoreItem reads a row whose expires value is already past, it sets deleteData and then deletes that row by session id and lower-cased application name. When SetAndReleaseItemExclusive writes a new item, it first deletes an expired row with the same id. Both paths depend on the same session id coming back. Session ids are random, and a visitor who leaves does not return with the old cookie. That visitor's row is never touched again. Nothing else in the class deletes by expiry alone, and SetItemExpireCallback returns false, so the session module never calls back about expired items either. Dead rows therefore pile up without limit.

The fix belongs in the provider itself, because only the provider knows the table, the application-name matching rule and the local-time expiry convention. The purge statement should match what the existing expiry checks already do. It deletes rows WHERE LOWER(applicationname) equals the lower-cased ApplicationName AND expires < :expires, with DateTime.Now as the parameter. That is the same comparison as the existing per-id delete in SetAndReleaseItemExclusive, minus the sessionid condition. Rows of other applications sharing the table are left alone, and so are rows that have not yet expired. The statement ignores the locked column on purpose. GetSessionStoreItem already treats an expired row as deletable whatever its lock state, because it sets deleteData on expires < DateTime.Now without checking the lock. The purge follows the same rule.

I want two entry points. The first is a public method that runs the purge once and returns the affected row count. A host that prefers its own scheduler, or an administrative page, can call that method directly. It follows the same connection and error pattern as every other database method here. It opens a fresh connection from providerFactory, and on failure it writes to the event log and throws the generic ProviderException when writeExceptionsToEventLog is on. Otherwise it rethrows the original exception. The connection is closed in finally.

The second entry point is automatic. The session module calls EndRequest at the end of every request, and today that method is an empty stub whose comment says no cleanup is required. This hook runs often, is already part of the provider contract, and happens after the response work is done. It is the natural place to ask whether a purge is due. I could hook the purge into GetSessionStoreItem or SetAndReleaseItemExclusive, but that would put an extra table-wide delete inside the latency of a session read or write. Those paths also do not run for pages with session state disabled. A timer thread is another option, but it would need its own lifetime management around Dispose, which is empty today, and it would run without any request context. EndRequest avoids both problems.

The interval comes from a new `expiredSessionCleanupInterval` attribute on the provider element, given in whole minutes. Initialize already handles writeExceptionsToEventLog this way: it reads the value, then removes it from config before ConfigHelper.RejectUnrecognizedAttributes runs. The new attribute must be removed the same way. Otherwise the unrecognized-attribute check probably rejects it, which is likely what happens to such an attribute today. I parse the value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the server culture cannot change how it is read. That needs a System.Globalization using. A value that fails to parse, or a negative value, throws a ProviderException naming the attribute. A misconfigured purge should stop the site at start-up rather than stay silently off.

The default matters. If the attribute is absent, or set to 0, the interval stays 0 and EndRequest returns immediately, just as the stub does now. Existing deployments see no new statements against their database unless they opt in. The public method still works with the interval at 0, because on-demand purging does not depend on the schedule.

Concurrency is the main edge case. EndRequest runs on many request threads at once, and the provider instance is shared. Without coordination, every request finishing right after the due time would fire its own table-wide DELETE. I keep a private next-due DateTime and a private lock object. Inside the lock, a request reads DateTime.Now and returns if that is before the due time. Otherwise it moves the due time forward by the interval and leaves the lock. The purge itself runs outside the lock, so no request waits on the database behind another one. Because the due time moves before the purge starts, concurrent requests skip the purge. The same ordering means a purge that fails is not retried until the next interval, which keeps a broken database from being hammered on every request.

Failures of the automatic purge surface like failures of any other operation in this class. That means the event log plus a ProviderException, or the raw exception. I considered swallowing them in EndRequest, but every other method in the class lets errors escape. A silent catch would hide a broken connection string or a missing index until the table became huge. If the database is unreachable, the session reads on the same request fail first anyway.

The due time starts at DateTime.MinValue, and Initialize resets it there. The first request to finish after start-up therefore runs a purge right away. This clears any backlog left from before the feature was enabled instead of waiting a full interval.

A worked example: with expiredSessionCleanupInterval="30", the first request ends at 10:00. The due time is MinValue, so the request sets it to 10:30 and purges. Rows for this application with expires earlier than 10:00 are deleted, and the method returns how many there were. A request ending at 10:10 sees 10:10 < 10:30 and returns without touching the database. A request ending at 10:31 sets the due time to 11:01 and purges again. Under the present code, none of these requests would delete anything, and rows for sessions that expired at 09:00 would stay in the table.

A second example covers configuration. With expiredSessionCleanupInterval="abc", TryParse fails and Initialize throws a ProviderException with a message naming the attribute. With "-5", NumberStyles.Integer parses the sign, and the value is rejected because it is below zero. With " 15 ", the leading and trailing whitespace allowed by NumberStyles.Integer is accepted and the interval is 15. With "0", the attribute is consumed, the automatic purge stays off, and the unrecognized-attribute check no longer sees it.

Several comments have to follow the behaviour. The class summary should say that expired rows can also be purged by expiry alone. The Initialize summary should list the new attribute alongside writeExceptionsToEventLog and say it too is removed before the final check. The EndRequest comment currently says no cleanup of a data source is required, which becomes false. I also expose the configured interval through a read-only property so hosts can see whether the automatic purge is active. The SQL uses ':' only to mark parameters, so the placeholder replacement in CreateCommand still works with subclasses that override GetParameterPlaceHolder. The existing PostgreSQL subclass needs no change.

Tests should pin down several things. Initialize accepts the attribute, strips it, and rejects non-numeric and negative values. The public purge deletes only expired rows of the configured application, whatever the case the name was stored in. It keeps unexpired rows and other applications' rows, and returns the count. EndRequest does nothing when the interval is 0. With an interval set, two EndRequest calls inside one interval issue a single delete, and a call after the interval has passed issues another.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace JallaRel.Common.Web.Providers
 {
@@ -19,6 +20,9 @@
 	/// Abstract session-state store that keeps each session as one row of aspnet_sessions, matched
 	/// by session id and lower-cased application name. Subclasses supply the provider factory and
 	/// may change the parameter placeholder and the parameter name format.
+	/// Expired rows are removed when their own session id is read or reused. They can also be
+	/// purged for the whole application, either on demand through DeleteExpiredSessions or
+	/// automatically at the interval given by the expiredSessionCleanupInterval attribute.
 	/// </summary>
 	public abstract class DbSessionStateStore : SessionStateStoreProviderBase
 	{
@@ -31,6 +35,11 @@
 		private string appName;
 		private readonly DbProviderFactory providerFactory;
 		private bool writeExceptionsToEventLog = false;
+		// Minutes between automatic purges of expired sessions. Zero turns the purge off.
+		private int cleanupIntervalMinutes = 0;
+		// Earliest time at which EndRequest runs the next automatic purge.
+		private DateTime nextCleanup = DateTime.MinValue;
+		private readonly object cleanupSync = new object();
 
 		/// <summary>
 		/// All SQL in this class marks parameters with ':'. CreateCommand swaps in the value
@@ -74,14 +83,25 @@
 			get { return this.appName; }
 		}
 
+		/// <summary>
+		/// Minutes between automatic purges of expired sessions, taken from the
+		/// expiredSessionCleanupInterval attribute. Zero means expired rows are only removed when
+		/// their own session id is read or reused, or when DeleteExpiredSessions is called.
+		/// </summary>
+		public int ExpiredSessionCleanupInterval
+		{
+			get { return cleanupIntervalMinutes; }
+		}
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Reads the application name, connection string and writeExceptionsToEventLog from config.
-		/// writeExceptionsToEventLog is removed once it has been read, so the final check for
-		/// unrecognized attributes does not see it.
+		/// Reads the application name, connection string, writeExceptionsToEventLog and
+		/// expiredSessionCleanupInterval from config. writeExceptionsToEventLog and
+		/// expiredSessionCleanupInterval are removed once they have been read, so the final check
+		/// for unrecognized attributes does not see them.
 		/// </summary>
 		public override void Initialize(string name, NameValueCollection config)
 		{
@@ -128,6 +148,23 @@
 				config.Remove("writeExceptionsToEventLog");
 			}
 
+			cleanupIntervalMinutes = 0;
+
+			string cleanupInterval = config["expiredSessionCleanupInterval"];
+			if (cleanupInterval != null)
+			{
+				// The value is a whole number of minutes. Zero keeps the automatic purge off.
+				int minutes;
+				if (!int.TryParse(cleanupInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+					throw new ProviderException("The expiredSessionCleanupInterval attribute must be a non-negative whole number of minutes.");
+
+				cleanupIntervalMinutes = minutes;
+				config.Remove("expiredSessionCleanupInterval");
+			}
+
+			// The first automatic purge runs at the end of the first request after start-up.
+			nextCleanup = DateTime.MinValue;
+
 			ConfigHelper.RejectUnrecognizedAttributes(config);
 		}
 
@@ -140,6 +177,44 @@
 		{
 			// Returning false tells the session module that this store raises no expiry callbacks.
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes every expired session row of this application and returns how many were
+		/// removed. Rows of other applications and rows that have not yet expired are left in
+		/// place. Expired rows are deleted whatever their lock state, as GetSessionStoreItem does
+		/// for a single expired row.
+		/// </summary>
+		public int DeleteExpiredSessions()
+		{
+			DbConnection conn = this.providerFactory.CreateConnection();
+			conn.ConnectionString = this.connectionString;
+			IDbCommand cmd = CreateCommand(
+			  @"DELETE FROM aspnet_sessions WHERE LOWER(applicationname) = :applicationname 
+  AND expires < :expires", conn);
+
+			cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, this.ApplicationName.ToLower()));
+			cmd.Parameters.Add(CreateParameter("expires", DbType.DateTime, DateTime.Now));
+
+			try
+			{
+				conn.Open();
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				if (writeExceptionsToEventLog)
+				{
+					WriteToEventLog(e, "DeleteExpiredSessions");
+					throw new ProviderException(exceptionMessage);
+				}
+				else
+					throw e;
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		// --------- auquired for writing ------------
@@ -723,11 +798,27 @@
 		}
 
 		// EndRequest is called by the EndRequest event of the 
-		// SessionStateModule class. No cleanup of a data source is required. 
-		// Nothing special should be done here, but a stub is needed.
+		// SessionStateModule class. When expiredSessionCleanupInterval is set above zero,
+		// it purges this application's expired sessions at most once per interval.
+		// Otherwise nothing is done here.
 		public override void EndRequest(HttpContext context)
 		{
-			return;
+			if (cleanupIntervalMinutes <= 0)
+				return;
+
+			// Only one request per interval runs the purge. The next due time is moved on
+			// before the purge starts, so concurrent requests skip it, and a failed purge is
+			// not retried until the next interval.
+			lock (cleanupSync)
+			{
+				DateTime now = DateTime.Now;
+				if (now < nextCleanup)
+					return;
+
+				nextCleanup = now.AddMinutes(cleanupIntervalMinutes);
+			}
+
+			DeleteExpiredSessions();
 		}
 
 		#endregion
